Replaying the stored generation-0 list always toggles each listed cell. If a cell of the pattern is already alive in the matrix, the replay switches it off and leaves a hole in the pattern. Shaping should be able to replay a pattern so that it only adds cells and never erases them, while the current toggling stays the default.

When bit 128 of Gestalten_Neu is set, Gen0_Daten normalizes the list in Koord_Umw and then calls MatrixKorrektur for every entry that is not -2. MatrixKorrektur checks the ZELLSETZEN2 bits of the target entry. If the cell is live, it clears the entry and lowers ZellenAnz, ZproZ and ZproS. Otherwise it creates the cell. That toggle suits a mouse click, where clicking twice undoes the first click. For a replay it is odd: the pattern only comes out intact if none of its cells is already set. Take a stored list with (0,0,0) and (1,0,0), where the cell for (0,0,0) is already live. The replay today turns that cell off and the other on, so ZellenAnz stays the same and the shown pattern has a gap.

I want a public switch on the class, false by default, that the shaping dialog can set. MatrixKorrektur gets an optional trailing parameter that skips the removal branch for a live cell, and only the replay loop in Gen0_Daten passes the switch. I could have the method test bit 128 of Gestalten_Neu itself. But a click in Eingabe can happen while a replay request is pending, and that click must still toggle. An explicit parameter keeps the click path exactly as it is: Eingabe calls MatrixKorrektur without the argument and gets false.

In set-only mode a live cell keeps its entry and its counters. NeueZelle stays false, and the colour, neighbour mask and Eb/Lb bounds are still computed as before. The replay loop ignores all of those outputs anyway. With the switch on, the example above leaves (0,0,0) live, sets (1,0,0), and raises ZellenAnz by exactly one. Dead cells are still created through Farbbits and the 192 bits as before. Entries marked -2 and the end marker are still skipped by the loop.

A test should pin down three things. With the switch off, a replay over a live cell still removes it. With the switch on, the same replay keeps it and leaves ZproZ and ZproS unchanged for that cell. A mouse click on a live cell removes it whatever the switch says. Because AUSGABE derives from this class, it inherits the new field without any change of its own.

@@ -47,6 +47,11 @@
         /// holds.
         /// </summary>
         private bool Index_Start_Merker = true;
+        /// <summary>
+        /// When true, replaying the stored generation-0 list only switches cells on: an entry whose
+        /// cell is already live stays live instead of being toggled off. Mouse clicks always toggle.
+        /// </summary>
+        public bool Gen_0_nur_Setzen;
 
         // Konstruktor
         public EINGABE(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals) :
@@ -358,13 +363,14 @@
                 Koord_Umw();
 
                 // Each entry that is not -2 toggles its cell through MatrixKorrektur, so an entry
-                // whose cell is already set is switched off; the loop stops at the end marker or
-                // after 99 entries.
+                // whose cell is already set is switched off, unless Gen_0_nur_Setzen is true, in
+                // which case that cell stays live; the loop stops at the end marker or after 99
+                // entries.
                 for (Z = 0; Z0_Koord[Z].X != -1 && Z < 99; Z++)
                 {
                     if (Z0_Koord[Z].X != -2)
                     {
-                        MatrixKorrektur(out _, out _, out _, Z0_Koord[Z]);
+                        MatrixKorrektur(out _, out _, out _, Z0_Koord[Z], Gen_0_nur_Setzen);
                     }
                 }
 
@@ -488,7 +494,8 @@
         /// Aktive-Flag, Zellenzähler, Nachbarn, NeueZelle, Eb(E, Z, S) und Lb(E, Z, S)
         /// der Zellen-Matrix aktualisieren (MatrixX)
         /// </summary>
-        private void MatrixKorrektur(out int Nachbarn, out bool NeueZelle, out Color Farbwert, zenraTra.BASIS_GLOBALS.Point3D ZellenKoord)
+        private void MatrixKorrektur(out int Nachbarn, out bool NeueZelle, out Color Farbwert, zenraTra.BASIS_GLOBALS.Point3D ZellenKoord,
+           bool NurSetzen = false)
         {
             // User-Eingaben
             short MatrixInhalt;
@@ -534,9 +541,14 @@
                 // Aktive-Flag, Zellenzähler, Nachbarn, NeueZelle, Eb(E, Z, S) und Lb(E, Z, S)
                 MatrixInhalt = CLife3D_EINGABE.MatrixX[Z, EbN];
 
-                // Any ZELLSETZEN2 bit marks a live cell: the click clears the whole entry and
-                // lowers the counters; otherwise a cell is created.
-                if ((MatrixInhalt & WERTEMASKEN.ZELLSETZEN2) != 0)
+                // Any ZELLSETZEN2 bit marks a live cell: with NurSetzen it is left as it is,
+                // otherwise the click clears the whole entry and lowers the counters; a dead cell
+                // is created.
+                if (NurSetzen && (MatrixInhalt & WERTEMASKEN.ZELLSETZEN2) != 0)
+                {
+                    NeueZelle = false;
+                }
+                else if ((MatrixInhalt & WERTEMASKEN.ZELLSETZEN2) != 0)
                 {
                     NeueZelle = false;
                     CL3DGlobals.ZellenAnz--;
